Changing both the period count and the shift of a moving average takes two separate assignments today. Each one that brings a new value triggers its own reset, and the first reset runs while the object holds one new value and one old one. The constructor has the same problem when both values differ from their starting state. We want callers to be able to change both settings in one step, with at most one reset, and to learn whether anything changed so they know to recalculate. Construction should also reset at most once. Assigning either property alone must behave as it does now.

The two settings that define a moving average here are Periods and Shift, and each setter stands alone. The Shift setter returns early if the incoming value equals the stored one, otherwise it stores it and calls Reset. The Periods setter does the same with its own field. For a single change that is right. For a change of both there is no way to say so, and the object goes through a half-configured state on the way.

The constructor shows the cost most clearly. It assigns Shift and then Periods through the setters, and its own comment admits that construction resets twice. That comment is not even always right: with the default shift of 0, the guard in the Shift setter probably returns at once, because the field should start at zero, and only the Periods assignment resets. So the number of resets depends on the arguments, and with a non-zero shift the first one runs before the requested period count is in place.

Take an existing average with Periods 5 and Shift 0 that should become 20 and 2. Under the present lines, assigning Periods = 20 stores 20 and resets while the shift is still 0, then Shift = 2 stores 2 and resets again. With the new method, a call with 20 and 2 stores both fields first and calls Reset once, with the final pair in place. Calling it again with 20 and 2 finds both values equal, returns false and leaves the computed points alone. Calling it with 20 and 3 still resets once, since one difference is enough.

I considered a pair of calls that suspend and resume resetting. That would cover any number of properties, but it adds state that a caller can leave switched on by mistake, and there are only two settings to combine. A single method that takes both values has no such failure mode and reads clearly at the call site. I make it public because the need sits with the code that configures an average from outside. VolatilityStops, for instance, copies Periods from a configuration object and then calls Calculate.

The method returns a bool because a reset discards the computed points, so the caller has to calculate again. True means that at least one value changed and Reset was called; false means that nothing happened. Anyone who does not care can ignore the result, and the constructor does exactly that.

I also route the two setters through the new method, so that storing the fields and calling Reset happens in one place. Each setter keeps its own guard in front. That looks redundant, because the method compares again, but it keeps single assignments exact. The method compares both values, and a shift of NaN never equals itself, so without its guard the Periods setter would reset even when given the period count it already has. With the guard, only the property being assigned decides, as it does today. The method itself treats a NaN shift as a change on every call, which matches how the Shift setter already compares.

The method checks no ranges. Neither setter rejects any value at present, and starting to refuse some period counts would be a separate decision that could affect existing callers. The constructor signature and its default shift stay as they are; what a subclass could notice is one reset fewer during construction when both arguments differ from the starting values. I expect Reset only clears state, so that should be harmless, but any override that counts on the first call still has to be checked.

A test needs a small subclass and a way to observe resets. It should pin down that changing both values resets once and returns true, that repeating the same pair returns false and keeps the stored points, and that changing only one of the two still resets. It should also construct an average with 10 and 2 and confirm that Periods and Shift read back as given, and that assigning each property its current value resets nothing.

@@ -96,8 +96,7 @@
                 // Setting the current value again skips Reset, so repeating an assignment does not
                 // throw away computed points.
                 if (_shift == value) return;
-                _shift = value;
-                Reset();
+                SetPeriodsAndShift(_periods, value);
             }
         }
 
@@ -110,8 +109,7 @@
             set
             {
                 if (_periods == value) return;
-                _periods = value;
-                Reset();
+                SetPeriodsAndShift(value, _shift);
             }
         }
 
@@ -143,15 +141,43 @@
         /// </param>
         public MovingAverageBase(int periods, double shift = 0)
         {
-            // Both setters call Reset, so construction resets twice; Shift is assigned before
-            // Periods.
-            Shift = shift;
-            Periods = periods;
+            // Both values are stored before Reset, so construction resets at most once and never
+            // with only one of them in place.
+            SetPeriodsAndShift(periods, shift);
         }
 
         #endregion
         
         #region Methods
+
+        /// <summary>
+        /// Changes the values of "Periods" and "Shift" in one step.
+        /// <para>
+        /// The calculated points are reset once, even when both values change.
+        /// </para>
+        /// </summary>
+        /// <param name="periods">
+        /// Moving average periods.
+        /// </param>
+        /// <param name="shift">
+        /// Moving average shift.
+        /// </param>
+        /// <returns>
+        /// True when at least one value changed, so the points must be calculated again; false
+        /// when both values were already set and nothing was reset.
+        /// </returns>
+        public bool SetPeriodsAndShift(int periods, double shift)
+        {
+            if (_periods == periods && _shift == shift) return false;
+
+            // Both fields are stored before Reset, so it never runs with one new value and one
+            // old value.
+            _periods = periods;
+            _shift = shift;
+            Reset();
+
+            return true;
+        }
 
         /// <summary>
         /// Calculates the moving average formula.
